After a pairing code is accepted, the card keeps saying the pairing is finishing until the five-minute pickup window has run out, even if the phone picked up within seconds, unless something else happens to refresh it. The single check at the end is also fragile: if that request fails, or the card is hidden while it runs, nothing follows and the pairing stays unfinished. The card should settle soon after the phone appears on the server, and the closing check should survive brief failures and a hidden card. An older device list must never undo a newer one.

After a claim, the manager records a pending pickup and schedules exactly one delayed check. SchedulePickupCheck asks PickupDeadlineDelay how long to wait, and RunPickupCheckAsync sleeps for that time and then calls RestoreAsync. The window is 300 seconds and the grace is 2, so a check scheduled at the moment of the claim looks at the server 302 seconds later. Nothing in that path looks any earlier.

Someone at the computer sees this directly. The card view model shows a finishing status for as long as IsAwaitingPickup is true. Take a claim at T and a phone the server lists from T+8. Under the present lines the scheduled check does not notice until T+302, so unless the card happens to be reopened, a pairing that works is presented as unfinished for almost five minutes.

The end of the wait has its own weakness. RunPickupCheckAsync awaits RestoreAsync and ignores the bool it returns. When the device request throws while the card is connected, RestoreAsync logs, returns false and leaves the card as it was. The check has already cleared its own field by then and is over. One dropped request at T+302 therefore leaves the pickup open until some other restore takes place.

Hiding the card causes a similar loss. CardDidDisappear bumps the view generation, and Current inside RestoreAsync compares against it, so a closing check in flight at that moment discards its answer and returns true. That rule makes sense for a refresh the card asked for. It does not make sense for the question of whether a claimed phone ever arrived, because the pinned key and the PairingEnded event matter whether or not anyone is watching. The app model disconnects the companion link on that event, so losing it has an effect beyond the card.

I want the wait to become a small sequence. Early looks come at 5, 15, 30, 60, 120, 180 and 240 seconds after the claim, and then the deadline is handled as it is now. I choose a fixed list of offsets over a loop that polls until the clock passes the deadline. The list is dense where a pickup is most likely, it caps the extra requests at seven per claim, and it always terminates, even with an injected delay that returns at once and a clock that stands still. Offsets already in the past are skipped, so a computer waking from sleep does not fire a burst of them.

The obvious shortcut is to call RestoreAsync at every offset, and I reject it. A restore that finds no device keeps the card connected only for a recent claim whose pin still matches. Otherwise it removes the pin and goes to Idle. Connect treats a failed pin as something to log, so with plain restores such a pairing would end at the first look after 5 seconds instead of at the deadline. An early look must be able to bring good news only: it finishes the pairing when the server lists the very phone that was claimed, and in every other case it does nothing.

At the deadline the full decision applies, including ending the pairing. I want that decision written once, so the part of RestoreAsync that interprets a device list moves into ApplyDeviceList, which both the card's restore and the closing check use. The order inside it stays as it is: a listed phone wins, then a claim still inside its window, and then the pin is read, removed, and PairingEnded is raised only if a pin existed. Connecting a listed phone is a smaller step of its own, since the early looks need just that.

The closing check needs a way to say it has no answer yet. SettlePickupAsync returns false when the read fails or when the answer can no longer be trusted, and the runner then tries again after 5, 15, 30, 60 and 120 seconds. If the request at T+302 fails quickly and the next succeeds, the pairing is settled at about T+307, where today nothing more would happen. A failed read changes nothing on the card. A cancelled request, which RestoreAsync treats as a quiet success, also counts as unanswered here, because it tells us nothing about the phone.

I keep those retries limited. If all five fail, the pairing stays on screen as it does today and the next card appearance restores it, with an error in the log. Retrying for ever would cover a long outage better, but it would leave a background loop running against a server that may be unreachable for hours. The reply that pairing is not offered counts as an answer and still moves the card to NotOffered.

More frequent reads bring an existing hazard closer. Suppose the card starts a restore just before the phone picks up and that reply is slow. An early look starts later, sees the phone and finishes the pairing, which clears the pending pickup. Then the older, empty list arrives. None of the four generation counters need have moved, so the present Current would accept it, drop the pin and raise PairingEnded on a healthy pairing.

Numbering the reads closes that. Every read of the device list takes a turn when it starts, and applying an answer records its turn. A reply is dropped when a later turn has already been applied, while an older reply that arrives first is still used and then superseded. Failed reads record nothing, so a valid older answer is not thrown away because a newer request broke. The comparison accepts equality, so a restore still counts as current after applying its own answer and an exception from a PairingEnded handler takes the same route as before.

The looks do not consult the view generation. They ask whether the same pending pickup is still in place, which covers a new claim, a sign-out and a phone that ended the pairing. They also refuse to act while a disconnect is running or after the disconnect counter has moved. Otherwise an empty list arriving in the middle of a local disconnect could announce the end of the pairing once as the phone's doing and again as the computer's. If that disconnect then fails, the closing check merely sees an unanswered attempt and continues.

RestoreAsync keeps its signature and return values, PickupDeadlineDelay stays in use, and PickupCheckTask still exposes the latest check. That task now completes when the pickup is settled, cancelled or given up, and the injected delay is asked for several waits, the first of 5 seconds. Any test that expects a single request of 302 seconds probably has to be adjusted. The comments on the view generation, the task and the hidden card need to say that pickup looks carry on.

Tests should pin several things with a controllable clock and delay. A phone listed at T+8 clears IsAwaitingPickup at the T+15 look without raising PairingEnded. Early looks that find nothing never end a pairing, even one whose pin could not be stored. A closing check that fails once and then gets an empty list ends the pairing exactly once, also with the card hidden during the read. Two overlapping reads answered in reverse order leave the newer answer standing. Finally, an API that always fails must let PickupCheckTask finish after five retries with the card still connected.

@@ -3,8 +3,11 @@
  * typed pairing code, pins the claimed phone's key, waits for that phone to pick up, and
  * disconnects. Each async operation snapshots generation counters (session, view, pin, disconnect)
  * before awaiting and drops its result if any of them moved meanwhile, so a late reply cannot
- * overwrite newer state. After a successful claim, a pending pickup is kept in memory. A delayed
- * check then reruns RestoreAsync once the pickup window plus grace has passed. If the server still
+ * overwrite newer state. Reads of the device list are numbered as well, so an older list cannot
+ * undo what a newer one has shown. After a successful claim, a pending pickup is kept in memory and
+ * followed whether or not the card is on screen. A few early looks finish the pairing soon after
+ * the server lists the phone. Once the pickup window plus grace has passed, the device list settles
+ * it, and a read that fails there is retried a limited number of times. If the server still
  * lists no device at that point, the pin is removed and the pairing ends. State transitions mostly
  * go through Enter, which also refreshes Now for bound views.
  */
@@ -31,6 +34,32 @@
     // Client lateness allowance past the server's claim-time deadline.
     public static readonly TimeSpan PickupWindowGrace = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// When to look for the phone before the deadline, measured from the claim. Dense at first,
+    /// because most phones pick up within seconds. Every entry must lie inside PickupWindow.
+    /// </summary>
+    internal static readonly IReadOnlyList<TimeSpan> PickupLookOffsets = new[]
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+        TimeSpan.FromSeconds(180),
+        TimeSpan.FromSeconds(240),
+    };
+    /// <summary>
+    /// Waits between attempts when the check at the deadline gets no usable answer. After the last
+    /// one the pairing is left as it is for the next restore.
+    /// </summary>
+    internal static readonly IReadOnlyList<TimeSpan> PickupRetryDelays = new[]
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+    };
+    /// <summary>
     /// Used when a rate-limit reply carries no positive retry-after value.
     /// </summary>
     public const int DefaultRetryAfterSeconds = 60;
@@ -101,7 +130,7 @@
 
     /// <summary>
     /// Replaced each time a pickup check is scheduled, so tests or callers can await the latest
-    /// one.
+    /// one. It completes when the pickup is settled, cancelled, or given up after the last retry.
     /// </summary>
     internal Task? PickupCheckTask { get; private set; }
 
@@ -111,7 +140,8 @@
     /// </summary>
     private int _sessionGeneration;
     /// <summary>
-    /// Bumped when the card disappears and at session end.
+    /// Bumped when the card disappears and at session end. The pickup check ignores it, because a
+    /// claimed phone has to be followed while the card is hidden too.
     /// </summary>
     private int _viewGeneration;
     /// <summary>
@@ -123,6 +153,14 @@
     /// Bumped when the phone ends the pairing, and twice around a local disconnect.
     /// </summary>
     private int _disconnectGeneration;
+    /// <summary>
+    /// Numbers the reads of the device list in the order they start.
+    /// </summary>
+    private int _deviceReads;
+    /// <summary>
+    /// Number of the latest read whose answer was applied; answers to earlier reads are dropped.
+    /// </summary>
+    private int _appliedRead;
 
     // In memory only; the pin is the durable half of this pair.
     private PendingPickup? _pendingPickup;
@@ -203,7 +241,8 @@
     // Forget what this appearance showed; the next one restores fresh.
     public void CardDidDisappear()
     {
-        // Bumping the view generation makes any in-flight restore or submit discard its result.
+        // Bumping the view generation makes any in-flight restore or submit discard its result,
+        // except a claim the server accepted. The pickup check carries on.
         _viewGeneration++;
         DisconnectedPhoneName = null;
         CodeEntry = "";
@@ -236,7 +275,12 @@
         var view = _viewGeneration;
         var pins = _pinGeneration;
         var disconnects = _disconnectGeneration;
-        bool Current() => IsCurrent(session, view) && pins == _pinGeneration && disconnects == _disconnectGeneration;
+        // Equality keeps this run current after it has applied its own answer.
+        var turn = ++_deviceReads;
+        bool Current() => IsCurrent(session, view)
+            && pins == _pinGeneration
+            && disconnects == _disconnectGeneration
+            && turn >= _appliedRead;
         var wasConnected = State.IsConnected;
         // A connected card stays visible during a refresh, and NotOffered is left as is.
         if (!wasConnected && State is not CompanionPairingState.NotOffered)
@@ -248,39 +292,7 @@
             // Stale runs report true because they are not failures.
             if (!Current()) return true;
 
-            // Takes the first device that is not revoked and was not ended from the phone side.
-            var ours = devices.FirstOrDefault(d =>
-                d.RevokedAt == null && !_endedByPhone.Contains(d.Id));
-
-            if (ours is not null)
-            {
-                // The server now lists the phone, so the pending pickup and its scheduled check
-                // are no longer needed.
-                SetPendingPickup(null);
-                // Keeps the pin only if it belongs to this device or no pin exists.
-                ReconcilePin(ours);
-                Enter(new CompanionPairingState.Connected(
-                    new CompanionPhone(ours.Id, ours.Name, ours.LastSeenAt)));
-                return true;
-            }
-
-            var pending = _pendingPickup;
-            // The server does not list the phone yet, but a recent claim whose pin still matches
-            // keeps the card connected until the window ends.
-            if (pending != null && IsWithinPickupWindow(pending))
-            {
-                Enter(new CompanionPairingState.Connected(pending.Phone));
-                return true;
-            }
-            SetPendingPickup(null);
-
-            // Read before removal, so PairingEnded fires only when a pin actually existed.
-            var pinned = TryReadPin() != null;
-            // Remembers which phone dropped, so the card can name it.
-            if (State is CompanionPairingState.Connected was) DisconnectedPhoneName = was.Phone.Name;
-            RemovePin("no paired device");
-            Enter(new CompanionPairingState.Idle());
-            if (pinned) PairingEnded?.Invoke(CompanionPairingEndReason.PhoneDisconnected);
+            ApplyDeviceList(devices, turn);
             return true;
         }
         catch (OperationCanceledException)
@@ -290,7 +302,9 @@
         }
         catch (CompanionApiException e) when (e.Kind == CompanionApiFailureKind.NotOffered)
         {
-            if (Current()) Enter(new CompanionPairingState.NotOffered());
+            if (!Current()) return true;
+            _appliedRead = turn;
+            Enter(new CompanionPairingState.NotOffered());
             return true;
         }
         catch (Exception e)
@@ -303,6 +317,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a device list into card state. Callers have checked that the list is still current.
+    /// </summary>
+    private void ApplyDeviceList(IEnumerable<CompanionDeviceSummary> devices, int turn)
+    {
+        _appliedRead = turn;
+
+        var ours = devices.FirstOrDefault(IsUsable);
+        if (ours is not null)
+        {
+            ConnectListed(ours);
+            return;
+        }
+
+        var pending = _pendingPickup;
+        // The server does not list the phone yet, but a recent claim whose pin still matches
+        // keeps the card connected until the window ends.
+        if (pending != null && IsWithinPickupWindow(pending))
+        {
+            Enter(new CompanionPairingState.Connected(pending.Phone));
+            return;
+        }
+        SetPendingPickup(null);
+
+        // Read before removal, so PairingEnded fires only when a pin actually existed.
+        var pinned = TryReadPin() != null;
+        // Remembers which phone dropped, so the card can name it.
+        if (State is CompanionPairingState.Connected was) DisconnectedPhoneName = was.Phone.Name;
+        RemovePin("no paired device");
+        Enter(new CompanionPairingState.Idle());
+        if (pinned) PairingEnded?.Invoke(CompanionPairingEndReason.PhoneDisconnected);
+    }
+
+    private void ConnectListed(CompanionDeviceSummary device)
+    {
+        // The server now lists the phone, so the pending pickup and its scheduled check are no
+        // longer needed.
+        SetPendingPickup(null);
+        // Keeps the pin only if it belongs to this device or no pin exists.
+        ReconcilePin(device);
+        Enter(new CompanionPairingState.Connected(
+            new CompanionPhone(device.Id, device.Name, device.LastSeenAt)));
+    }
+
+    // Not revoked, and not ended from the phone side.
+    private bool IsUsable(CompanionDeviceSummary device) =>
+        device.RevokedAt == null && !_endedByPhone.Contains(device.Id);
 
     // ---- Submit ------------------------------------------------------------------------------
 
@@ -426,31 +488,124 @@
     {
         // Only one check runs at a time; a new claim cancels the previous one.
         CancelPickupCheck();
-        // Without a pending pickup there is no deadline, so nothing is scheduled.
-        if (PickupDeadlineDelay(_pendingPickup?.ClaimedAt, _clock.UtcNow) is not { } delay) return;
+        // Without a pending pickup there is nothing to follow.
+        if (_pendingPickup is not { } pending) return;
         var cts = new CancellationTokenSource();
         _pickupCheck = cts;
-        PickupCheckTask = RunPickupCheckAsync(delay, cts);
-    }
-
-    private async Task RunPickupCheckAsync(TimeSpan delay, CancellationTokenSource cts)
-    {
-        try
-        {
-            await _delay(delay, cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        // Covers a delay that completed even though its token was cancelled.
-        if (cts.IsCancellationRequested) return;
+        PickupCheckTask = RunPickupCheckAsync(pending, cts);
+    }
+
+    /// <summary>
+    /// Follows one claim: early looks first, then the check at the deadline with its retries.
+    /// Clearing the pending pickup cancels cts, which ends the run at the next test.
+    /// </summary>
+    private async Task RunPickupCheckAsync(PendingPickup pending, CancellationTokenSource cts)
+    {
+        foreach (var offset in PickupLookOffsets)
+        {
+            var wait = pending.ClaimedAt + offset - _clock.UtcNow;
+            // Looks missed while the computer slept are skipped, not made up for.
+            if (wait <= TimeSpan.Zero) continue;
+            if (!await PauseAsync(wait, cts.Token)) return;
+            await LookForPickupAsync(pending);
+            if (cts.IsCancellationRequested) return;
+        }
+
+        var untilDeadline = PickupDeadlineDelay(pending.ClaimedAt, _clock.UtcNow) ?? TimeSpan.Zero;
+        if (!await PauseAsync(untilDeadline, cts.Token)) return;
+        var settled = await SettlePickupAsync(pending);
+        foreach (var retry in PickupRetryDelays)
+        {
+            if (settled || cts.IsCancellationRequested) break;
+            if (!await PauseAsync(retry, cts.Token)) return;
+            settled = await SettlePickupAsync(pending);
+        }
+
+        if (!settled && !cts.IsCancellationRequested)
+            Log(LogLevel.Error, "Companion pickup still undecided; leaving it to the next restore");
         // Clears the field only if a newer check has not replaced it.
         if (ReferenceEquals(_pickupCheck, cts)) _pickupCheck = null;
-        // Restore decides the outcome: connected if the server lists the phone, otherwise the
-        // pairing ends because the window has passed.
-        await RestoreAsync();
-    }
+    }
+
+    /// <summary>
+    /// False once the check is cancelled, even if the delay itself ran to its end.
+    /// </summary>
+    private async Task<bool> PauseAsync(TimeSpan wait, CancellationToken token)
+    {
+        try
+        {
+            await _delay(wait, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        return !token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// An early look can only finish the pairing. A missing phone or a failed read changes
+    /// nothing, because the phone still has until the deadline.
+    /// </summary>
+    private async Task LookForPickupAsync(PendingPickup pending)
+    {
+        var turn = ++_deviceReads;
+        var disconnects = _disconnectGeneration;
+        try
+        {
+            var devices = await _api.DevicesAsync(CancellationToken.None);
+            if (!IsStillAwaited(pending, turn, disconnects)) return;
+            var listed = devices.FirstOrDefault(d => IsUsable(d) && d.Id == pending.Phone.Id);
+            if (listed is null) return;
+            _appliedRead = turn;
+            ConnectListed(listed);
+            Log(LogLevel.Notice, "Companion picked up; pairing finished");
+        }
+        catch (Exception e)
+        {
+            Log(LogLevel.Debug, $"Early pickup look failed; kind={CompanionApiException.KindOf(e)}");
+        }
+    }
+
+    /// <summary>
+    /// Decides the pickup once the window has passed: connected if the server lists a phone,
+    /// otherwise the pairing ends. False means there was no usable answer and a retry is due.
+    /// </summary>
+    private async Task<bool> SettlePickupAsync(PendingPickup pending)
+    {
+        var turn = ++_deviceReads;
+        var disconnects = _disconnectGeneration;
+        try
+        {
+            var devices = await _api.DevicesAsync(CancellationToken.None);
+            if (!IsStillAwaited(pending, turn, disconnects)) return false;
+            ApplyDeviceList(devices, turn);
+            return true;
+        }
+        catch (CompanionApiException e) when (e.Kind == CompanionApiFailureKind.NotOffered)
+        {
+            if (!IsStillAwaited(pending, turn, disconnects)) return false;
+            _appliedRead = turn;
+            Enter(new CompanionPairingState.NotOffered());
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A cancelled request lands here too; it says nothing about the phone.
+            Log(LogLevel.Error, $"Companion pickup check failed; kind={CompanionApiException.KindOf(e)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The view generation is left out on purpose. A disconnect that is running or has run since
+    /// the read began makes the answer unusable.
+    /// </summary>
+    private bool IsStillAwaited(PendingPickup pending, int turn, int disconnects) =>
+        ReferenceEquals(_pendingPickup, pending)
+        && turn >= _appliedRead
+        && disconnects == _disconnectGeneration
+        && !IsDisconnecting;
 
     private void CancelPickupCheck()
     {
